The column definitions for this table are fragile to build and to maintain. If the first read of Fields is interrupted or one definition fails partway, the shared list stays half filled. Every later read then fails on a duplicate EVENT_ID, which hides the real cause and never clears up. Columns of the same kind also repeat their type and numbers by hand, and only a comment keeps them matched. A failed build should leave nothing behind, so the next read starts afresh, and settings that several columns share should be stated once. The six definitions, their order and the single shared list must stay as they are.

Today the getter fills ret in place. ret is a static list that exists, empty, before anyone reads Fields, and retInit tells readers whether the six Adds have finished. The lock and the second check handle the ordinary race well, since a thread that waited finds the flag raised and skips the Adds. They do not handle a build that stops in the middle. The entries added so far stay in ret, retInit stays false, and the next reader goes back to the first Add with EVENT_ID already present.

With the definitions as they stand, nothing in the sequence collides, so this only bites when something goes wrong. One trigger is a thread aborted during the first read. Another is a slip while editing a column. Suppose the SUBSCRIPTIONS key is mistyped as TYPE. The first read adds five entries and throws an ArgumentException for TYPE, which is useful. The second read throws an ArgumentException for EVENT_ID, which is misleading, and so does every read after it until the process ends. If the first exception is swallowed or lost somewhere, the person debugging is sent to the wrong column.

The cure is to keep the unfinished list private. I fill a local list and assign it to ret only once all six columns are in, so ret is either null or complete. With the same slip, every read throws for TYPE, because each one starts from a fresh local list. After an abort, the next read simply builds the list again. The flag then has no job left, because a non-null ret says the same thing. The lock can no longer be taken on ret, which starts as null, so it needs an object of its own. I also mark ret volatile: the outer check runs without the lock, and a reader that sees the reference must also see the contents behind it. The plain bool gives no such promise today.

I considered two smaller routes. Clearing ret when an Add throws would fix the duplicate, but it adds a catch path whose only purpose is to undo work that need not have been shared. Building the list in a static field initialiser would remove the lock, but a failure there is remembered by the runtime and rethrown as a type initialisation error for the life of the process, so a passing interruption would again become permanent. It would also detach the build from the first read of Fields.

The second half concerns the definitions themselves. EVENT_ID and SUBSCRIPTIONS both use Decimal with 13 and 22, and TYPE and EXCEPTION both use String with 11, false and 1. A small method for each pair keeps those numbers in one place and uses one name for both the key and the definition. CREATE_DATE and COMMODITY_CODE share their numbers with no other column, so they stay written out in full. I keep the literals inside the two methods instead of passing them as int parameters, because the constructor may take a narrower type that accepts a constant but not a variable. The true on EVENT_ID is probably a key marker and the final number probably a size. My names follow that reading, but the values passed do not depend on it.

For callers a successful read gives the same result. Fields still holds six entries sorted by key, from COMMODITY_CODE to TYPE, and Fields["SUBSCRIPTIONS"] is still built from Decimal, 13, false and 22. Two instances still get the same list object, so a caller that modifies it still affects the others; I leave that alone. The comments about repeated Adds and the raised flag, and the header's account of how the list is filled, have to follow the new behaviour.

A test should pin down the count of six, the key order, and that two instances return the same reference, including when several threads make the first read together. It should also check each definition's values, particularly the two pairs that now go through shared methods. The failure path is harder to reach from outside, since it needs a broken definition or a well-timed abort, so I would check it once by hand with a deliberately duplicated key.

@@ -1,6 +1,6 @@
 /*
  * Gives the schema layer a fixed version, a table name and six column definitions for one table.
- * The definitions are added to a static list on the first read of Fields, and every instance
+ * The definitions are built into a list on the first read of Fields; once complete, every instance
  * returns that list from then on.
  */
 using BelnoLin;
@@ -30,26 +30,24 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // This second check stops a thread that blocked on the lock from repeating
-                        // the Adds, which would throw on the duplicate keys.
-                        if (!retInit)
+                        // This second check stops a thread that blocked on the lock from building
+                        // a second list, so all callers share one.
+                        if (ret == null)
                         {
-                            // EVENT_ID alone passes true as the fourth argument. Types and numbers
-                            // pair consistently in this file: String with 11 or 14, Decimal with
-                            // 13 and 22, DateTime with 6 and 7.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
-                            // Raised only after the last Add, so the outer check keeps sending
-                            // callers to the lock until all six columns are in.
-                            retInit = true;
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            AddDecimal(fields, "EVENT_ID", true);
+                            AddOneCharString(fields, "TYPE");
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 15));
+                            AddOneCharString(fields, "EXCEPTION");
+                            AddDecimal(fields, "SUBSCRIPTIONS", false);
+                            // Published only after the last column is in. A build that fails earlier
+                            // leaves ret null, and the next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
@@ -59,7 +57,18 @@
         }
         #endregion
         
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Volatile because the outer check in Fields reads it without the lock.
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
+
+        static void AddDecimal(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, bool isKey)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isKey, 22));
+        }
+
+        static void AddOneCharString(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+        }
     }
 }
